Hovering over the traffic item in the status strip should switch between the short and the detailed text straight away. At present the text changes only when the next traffic event for the segment arrives, so on a quiet segment the pointer can come and go with no visible effect. The chart must gain no points from hovering, and a cleared item must stay blank.

The mouse handlers today do nothing but flip `_showPercents`: entering sets it to false, leaving sets it to true. The only place here that reads the flag is the text choice in `OnTrafficDataUpdate`, which runs when new traffic data comes in. The comment there says as much: a hover change shows only after the next traffic event for the segment. So the hover is recorded at once but drawn late, and on a segment with no further traffic it is never drawn. The same delay works in reverse, because the detailed text can stay up after the pointer has left.

To redraw on hover I need the figures from the last event, and at the moment they are used and then forgotten. I keep the last `TrafficData` in a field, with a bool beside it that says whether there is anything to show. I prefer the bool to a null test because these lines do not settle whether `TrafficData` is a class or a struct, and the flag works for both. Calling `OnTrafficDataUpdate` again from the mouse handlers would be shorter, but it begins with `AddValue`, so every pass of the pointer would put a false sample on the chart. I therefore split the text part into `UpdateTrafficText` and leave `AddValue` on the event path only.

Take an event with `AvgTrafficPercent` of 12 and `CurrentTrafficPercent` of 30, arriving while the pointer is elsewhere. The item shows the short text built from 12. If the pointer then enters with the configuration flag on, the present code leaves that short text in place until another event comes. With the change, `SetShowPercents(false)` formats the stored data at once, so the detailed text with both 30 and 12 appears, and leaving restores the short text from the same data. The chart still holds the single 30 sample. With the configuration flag off, hovering only assigns the short text again.

The stored data must not outlive a clear. `TrafficClear` empties `Text`, and without further care a hover afterwards would bring back figures that were just wiped, possibly those of a previously selected segment. Setting `_hasTrafficData` to false there means a hover on a blank item changes only `_showPercents`, and the next event picks the right form. The mouse events and the traffic updates probably all run on the UI thread, so I add no lock for the new fields. One thing to check by hand is layout: the longer text now appears under the pointer at the moment of entry, and the item should not shift away from it and flicker.

A test should pin down four things: entering and leaving after one event switches the text without a second event; the number of chart values does not change on hover; hovering before any event or after a clear leaves the text empty; and an event that arrives during a hover still gives the detailed text when the configuration flag is on. The comment about the delayed hover becomes false, so I rewrite it.

@@ -65,13 +65,24 @@
 
         private delegate void TrafficUpdateHandler(TrafficData newTrafficData);
 
+        // The last traffic data shown, kept so that a hover change can redraw the text without
+        // waiting for the next event. It is valid only while _hasTrafficData is set.
+        private TrafficData _lastTrafficData;
+        private bool _hasTrafficData;
+
         private void OnTrafficDataUpdate(TrafficData newTrafficData)
         {
             AddValue((float)newTrafficData.CurrentTrafficPercent);
+            _lastTrafficData = newTrafficData;
+            _hasTrafficData = true;
+            UpdateTrafficText(newTrafficData);
+        }
+
+        private void UpdateTrafficText(TrafficData newTrafficData)
+        {
             // The full text, with current, average and error figures, is shown only while the
             // pointer is over the item and the configuration flag is on. Otherwise only the
-            // average percent is shown. A hover change is visible only after the next traffic
-            // event for the segment.
+            // average percent is shown.
             if (!_showPercents && Telvanor.Configuration.Configuration.Instance.GetBoolParameter(ConfigConsts.ArchiveShowHoursKey, false))
             {
                 Text = string.Format(LocString.KeyToString(LocTable.StatusPanelTrafficCounterFullText),
@@ -87,6 +98,8 @@
 
         private void TrafficClear()
         {
+            // Hovering over a cleared item must not bring the old figures back.
+            _hasTrafficData = false;
             ClearChart();
             Text = string.Empty;
         }
@@ -263,14 +276,24 @@
         {
         }
 
+        private void SetShowPercents(bool showPercents)
+        {
+            _showPercents = showPercents;
+            // Only the text is redrawn; the chart gets no new value from hovering.
+            if (_hasTrafficData)
+            {
+                UpdateTrafficText(_lastTrafficData);
+            }
+        }
+
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            _showPercents = false;
+            SetShowPercents(false);
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            _showPercents = true;
+            SetShowPercents(true);
         }
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
